ProtectionSettings understands only ten sheet permissions. When a worksheet's protection carries any other ExcelSheetProtection flag, reading it into settings silently discards that flag, and protecting the sheet again from those settings writes a narrower set than the workbook had. Opening a protected workbook and re-applying its protection should not change permissions the user was never shown. Settings read from XlsIO should convert back to exactly the flags they came from, and changing one of the ten permissions should affect that permission alone. New settings must still allow only selecting locked and unlocked cells.

ProtectionSettings sits between the spreadsheet's own code and XlsIO's flag set. Today it stores ten independent booleans. ToExcelSheetProtection starts from an empty flag set and ORs in one flag per true property, while FromExcelSheetProtection tests ten flags and fills ten properties. Between those two steps nothing remembers the value that was read, so anything the ten properties cannot express is gone as soon as the instance exists.

The present comments admit this openly: bits matching none of the ten flags are ignored on reading, and such flags are never produced on writing. As a description of a lossy conversion that is accurate, but as behaviour it is poor. The loss is invisible to the caller, because neither method signals that part of the input was thrown away, and the result looks like a perfectly ordinary settings object.

It matters because the two directions are used on the same kind of data. The ribbon builds its current settings from a sheet's protection with FromExcelSheetProtection, and ProtectionController passes the result of ToExcelSheetProtection to worksheet.Protect. If the settings read from a sheet reach that call, which is probably what happens when protection is re-applied, the sheet ends up with fewer permissions than the workbook's author granted.

Take an input of LockedCells, UnLockedCells and Sorting, plus one further bit X that none of the ten properties covers. At present FromExcelSheetProtection sets SelectLockedCells, SelectUnlockedCells and Sort to true and the other seven to false, and ToExcelSheetProtection returns LockedCells | UnLockedCells | Sorting. X has vanished. With the flag set kept as the stored state, the same three properties read true and the conversion returns all four bits, X included.

The obvious alternative is to add a boolean for every remaining member of the enum. I don't favour it. It makes the class longer in three places for each permission, it exposes properties that the protection dialog probably has no checkbox for, and it drops data again the next time XlsIO grows a flag. The need here is to leave unknown permissions alone, not to interpret them.

A second alternative is to keep the booleans and put the leftover bits in an extra field, masked out on reading and ORed back on writing. That works, but it needs a mask listing all ten flags, which becomes a third list to keep in step with the other two. A flag missed from the mask would be carried as leftover even after its property was switched off, so the user could clear a checkbox and still grant the permission. That failure is worse than the present one.

So I make the ExcelSheetProtection value itself the state and turn the ten properties into views onto it. Each property names its flag twice, right where it is declared, once for reading and once for writing. The conversions then have nothing left to translate: one returns the field and the other stores its argument. The pairing between property and flag no longer has to agree across two separate methods.

The setter has to work in both directions. The old conversion rebuilt the value from zero, so a false property simply contributed nothing. With a persistent value, assigning false must actively clear the bit, so SetAllowed ORs the flag in when the permission is granted and ANDs with its complement when it is withdrawn. Both forms leave every other bit alone, and assigning the same value twice has no further effect.

Continuing the example, suppose Sort is then set to false and FormatRows to true on those settings. Under the present lines the result is LockedCells | UnLockedCells | FormatRows. With the new state it is LockedCells | UnLockedCells | FormatRows | X: the two requested changes happen, and the permission nobody touched survives. The properties themselves read identically in both versions, so code that only looks at the booleans sees no difference.

Defaults need care, because the two selection permissions get theirs from property initialisers. Properties with bodies cannot carry those, so the default moves to the field as LockedCells | UnLockedCells. A new instance still reports both selection properties as true and the rest as false, and still converts to just those two flags. Reading an input of 0 replaces the field completely, so it still gives ten false properties and converts back to 0 rather than falling back to the defaults.

The public surface stays put. All ten properties keep their names, their type and both accessors, so the dialog's assignments from args.Checked and the checks on InsertHyperlinks, Filter and FormatCells elsewhere compile as before. The two conversion methods keep their signatures too. The one difference a caller can notice is the extra bits coming out of ToExcelSheetProtection when extra bits went in through FromExcelSheetProtection.

There is a consequence worth accepting knowingly. A permission with no property cannot be switched off through a settings object that was read with it; only starting from a new instance leaves it out. I think that is right, since silently revoking something the user cannot see is the very problem at hand. What still has to be checked is that worksheet.Protect accepts every bit that worksheet.Protection can report, which seems very likely given that both use the same enum.

The approach also assumes that each of the ten flags is a distinct single bit. The existing conversions lean on the same idea, since testing a flag with a non-zero comparison would misreport a composite that overlapped another. Clearing makes the assumption slightly stronger, because withdrawing an overlapping flag would take the shared bit with it. A test that sets and clears each property in turn, confirming that the other nine do not move, would catch any surprise there.

Beyond that, tests should pin the round trip for 0, for each mapped flag alone, for all ten together, and for a value holding a bit outside the ten. One case should change a property after reading such a value and confirm that the outside bit remains. Another should confirm that a fresh instance converts to LockedCells | UnLockedCells and nothing more. The comments that describe plain booleans and dropped flags also have to be reworded, because they would otherwise state the opposite of what the class does.

@@ -1,10 +1,10 @@
 /*
- * Sheet protection permissions held as plain booleans and converted to and from XlsIO's
- * ExcelSheetProtection flag set. ToExcelSheetProtection ORs in one flag for each true property.
- * FromExcelSheetProtection sets each property by testing its flag, so converting settings to flags
- * and back returns the same ten values. Selecting locked and unlocked cells is allowed by default,
- * and every other action is not. Flags outside these ten are dropped when reading from XlsIO and
- * are never produced when writing to it.
+ * Sheet protection permissions exposed as booleans over XlsIO's ExcelSheetProtection flag set.
+ * The flag set itself is the stored state, and each of the ten properties reads and writes one
+ * flag in it. FromExcelSheetProtection stores the flags it is given and ToExcelSheetProtection
+ * returns the stored flags, so converting flags to settings and back returns the same flags.
+ * Selecting locked and unlocked cells is allowed by default, and every other action is not. Flags
+ * outside these ten are kept as they were read, and setting a property never changes them.
  */
 using Syncfusion.XlsIO;
 
@@ -15,55 +15,58 @@
     /// </summary>
     internal class ProtectionSettings
     {
+        // Holds every permission, including flags that none of the properties below exposes.
+        private ExcelSheetProtection _flags = ExcelSheetProtection.LockedCells | ExcelSheetProtection.UnLockedCells;
+
         /// <summary>
         /// Gets or sets whether locked cells can be selected.
         /// </summary>
-        public bool SelectLockedCells { get; set; } = true;
+        public bool SelectLockedCells { get => this.IsAllowed(ExcelSheetProtection.LockedCells); set => this.SetAllowed(ExcelSheetProtection.LockedCells, value); }
 
         /// <summary>
         /// Gets or sets whether unlocked cells can be selected.
         /// </summary>
-        public bool SelectUnlockedCells { get; set; } = true;
+        public bool SelectUnlockedCells { get => this.IsAllowed(ExcelSheetProtection.UnLockedCells); set => this.SetAllowed(ExcelSheetProtection.UnLockedCells, value); }
 
         /// <summary>
         /// Gets or sets whether cell formatting can be changed.
         /// </summary>
-        public bool FormatCells { get; set; }
+        public bool FormatCells { get => this.IsAllowed(ExcelSheetProtection.FormatCells); set => this.SetAllowed(ExcelSheetProtection.FormatCells, value); }
 
         /// <summary>
         /// Gets or sets whether column formatting can be changed.
         /// </summary>
-        public bool FormatColumns { get; set; }
+        public bool FormatColumns { get => this.IsAllowed(ExcelSheetProtection.FormatColumns); set => this.SetAllowed(ExcelSheetProtection.FormatColumns, value); }
 
         /// <summary>
         /// Gets or sets whether row formatting can be changed.
         /// </summary>
-        public bool FormatRows { get; set; }
+        public bool FormatRows { get => this.IsAllowed(ExcelSheetProtection.FormatRows); set => this.SetAllowed(ExcelSheetProtection.FormatRows, value); }
 
         /// <summary>
         /// Gets or sets whether columns can be inserted.
         /// </summary>
-        public bool InsertColumns { get; set; }
+        public bool InsertColumns { get => this.IsAllowed(ExcelSheetProtection.InsertColumns); set => this.SetAllowed(ExcelSheetProtection.InsertColumns, value); }
 
         /// <summary>
         /// Gets or sets whether rows can be inserted.
         /// </summary>
-        public bool InsertRows { get; set; }
+        public bool InsertRows { get => this.IsAllowed(ExcelSheetProtection.InsertRows); set => this.SetAllowed(ExcelSheetProtection.InsertRows, value); }
 
         /// <summary>
         /// Gets or sets whether hyperlinks can be inserted.
         /// </summary>
-        public bool InsertHyperlinks { get; set; }
+        public bool InsertHyperlinks { get => this.IsAllowed(ExcelSheetProtection.InsertHyperlinks); set => this.SetAllowed(ExcelSheetProtection.InsertHyperlinks, value); }
 
         /// <summary>
         /// Gets or sets whether sorting is allowed.
         /// </summary>
-        public bool Sort { get; set; }
+        public bool Sort { get => this.IsAllowed(ExcelSheetProtection.Sorting); set => this.SetAllowed(ExcelSheetProtection.Sorting, value); }
 
         /// <summary>
         /// Gets or sets whether filtering is allowed.
         /// </summary>
-        public bool Filter { get; set; }
+        public bool Filter { get => this.IsAllowed(ExcelSheetProtection.Filtering); set => this.SetAllowed(ExcelSheetProtection.Filtering, value); }
 
         /// <summary>
         /// Converts the settings to XlsIO's ExcelSheetProtection enum.
@@ -71,66 +74,8 @@
         /// <returns>The equivalent <see cref="ExcelSheetProtection"/> flags.</returns>
         internal ExcelSheetProtection ToExcelSheetProtection()
         {
-            // Starting from zero, the empty flag set, means an all-false settings object returns
-            // no flags.
-            ExcelSheetProtection flags = 0;
-
-            // The two Select properties map to LockedCells and UnLockedCells. The other properties
-            // map to flags of matching names, except Sort and Filter, which map to Sorting and
-            // Filtering.
-            if (this.SelectLockedCells)
-            {
-                flags |= ExcelSheetProtection.LockedCells;
-            }
-
-            if (this.SelectUnlockedCells)
-            {
-                flags |= ExcelSheetProtection.UnLockedCells;
-            }
-
-            if (this.FormatCells)
-            {
-                flags |= ExcelSheetProtection.FormatCells;
-            }
-
-            if (this.FormatColumns)
-            {
-                flags |= ExcelSheetProtection.FormatColumns;
-            }
-
-            if (this.FormatRows)
-            {
-                flags |= ExcelSheetProtection.FormatRows;
-            }
-
-            if (this.InsertColumns)
-            {
-                flags |= ExcelSheetProtection.InsertColumns;
-            }
-
-            if (this.InsertRows)
-            {
-                flags |= ExcelSheetProtection.InsertRows;
-            }
-
-            if (this.InsertHyperlinks)
-            {
-                flags |= ExcelSheetProtection.InsertHyperlinks;
-            }
-
-            if (this.Sort)
-            {
-                flags |= ExcelSheetProtection.Sorting;
-            }
-
-            if (this.Filter)
-            {
-                flags |= ExcelSheetProtection.Filtering;
-            }
-
-            // Example: with SelectLockedCells, SelectUnlockedCells and Sort true, the result is
-            // LockedCells | UnLockedCells | Sorting.
-            return flags;
+            // Includes any flags without a property that came in through FromExcelSheetProtection.
+            return _flags;
         }
 
         /// <summary>
@@ -142,20 +87,23 @@
         {
             // Each property is true only when its flag's bit is set in the input. An input of 0
             // therefore gives all false, including the two selection permissions that default to
-            // true in a new instance. Bits matching none of the ten flags are ignored.
+            // true in a new instance. Bits matching none of the ten flags are stored as well, so
+            // ToExcelSheetProtection returns them unchanged.
             return new ProtectionSettings
             {
-                SelectLockedCells = (protection & ExcelSheetProtection.LockedCells) != 0,
-                SelectUnlockedCells = (protection & ExcelSheetProtection.UnLockedCells) != 0,
-                FormatCells = (protection & ExcelSheetProtection.FormatCells) != 0,
-                FormatColumns = (protection & ExcelSheetProtection.FormatColumns) != 0,
-                FormatRows = (protection & ExcelSheetProtection.FormatRows) != 0,
-                InsertColumns = (protection & ExcelSheetProtection.InsertColumns) != 0,
-                InsertRows = (protection & ExcelSheetProtection.InsertRows) != 0,
-                InsertHyperlinks = (protection & ExcelSheetProtection.InsertHyperlinks) != 0,
-                Sort = (protection & ExcelSheetProtection.Sorting) != 0,
-                Filter = (protection & ExcelSheetProtection.Filtering) != 0
+                _flags = protection
             };
+        }
+
+        private bool IsAllowed(ExcelSheetProtection flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        // Sets or clears the given flag and leaves all other bits as they are.
+        private void SetAllowed(ExcelSheetProtection flag, bool allowed)
+        {
+            _flags = allowed ? _flags | flag : _flags & ~flag;
         }
     }
 }
